When an animation state moves on to a random one of several states, each pick is independent of the one before, so the same variant can play twice or more in a row. That looks mechanical, most of all with only two or three variants.

We want a way to set up a random transition that does not choose the same state on two consecutive picks whenever there is another to choose. It should be available for animations that end forwards or reversed, for a finished system, and for a caller's own condition. Existing random transitions must behave exactly as they do now.

A connection that holds several target states works in RANDOM_STATE mode, and in that mode Target returns targetStates.GetRandom(current.game.Random). Nothing about the previous pick enters that expression. The connection's targets and mode are readonly, so it has no memory with which it could do better. Each pick is a fresh draw from the full array.

The consequence is easy to see with a small set. With targets A, B and C, and B picked last time, the present code again offers all three, so B can come straight back. If GetRandom is uniform, as it probably is, that happens one time in three. With two targets it is one time in two. Variants exist to hide repetition, so a run of the same one works against the reason for listing several.

A caller cannot repair this from outside without awkwardness. The array is handed over once, when the connection is built, and the choice is made inside Target. A condition decides whether a connection fires, not which entry it yields, so splitting the variants into separate connections with hand-kept flags would be the only route. The picking rule is this class's own job, so the remedy belongs here.

I do not want to change what RANDOM_STATE means. Some arrays may list a state more than once to make it likelier, and others may rely on plain independent draws. The random source is also shared by the game, so a different pattern of draws in existing transitions could shift results elsewhere. The new behaviour therefore has to be a separate mode that a caller asks for, VARIED_STATE, placed at the end of the enum. The numeric values of NEXT_STATE, CURRENT_STATE and RANDOM_STATE then stay 0, 1 and 2, which matters because the Lua bindings push those three as integers.

The next question is what to remember. AnimationState probably knows which state it was entered from, and leaving that one out would need no extra field. It only works when a variant leads directly back to the choosing state, though. If a variant is a chain of two animations, the state we come back from is the second link, which is not among the targets, and the first link could be chosen again at once. Remembering the pick itself is right for both shapes, so I keep a lastTarget field on the connection.

That field makes the connection mutable, which it is not today. I think this is acceptable, because the states it refers to reach the game through current.game and so are live objects rather than shared descriptions. If one connection object is added to several states, they share one memory, and that is even useful: the pick made from one state is left out when the next state chooses. Two separate connections over the same array remember independently, and I say so in the comment on the field.

For the pick I filter the targets with Array.FindAll, keeping those that differ from lastTarget, and then call the same GetRandom with the same current.game.Random. System is already imported, so nothing new is needed there. The alternative of drawing again until the result differs would consume an unpredictable number of values from the shared source, and would never finish if every entry were the same state. Filtering first needs one GetRandom call per pick. It allocates a small array each time, but only when a transition actually happens, so I do not think a cached buffer is worth the extra code.

With the new mode and B picked last, the candidates are A and C, and B cannot be returned. If C is drawn, lastTarget becomes C and the next pick chooses between A and B. On the very first pick lastTarget is null, no real state equals it, and all three are offered. Two targets alternate strictly after the first pick, which follows directly from the rule and is worth knowing before choosing this mode for a pair.

Duplicates in the array need a decision. I compare states and not positions, so with A, A and B, and A picked last, both copies of A drop out and B is certain. After B, the candidates are A and A, so A is certain. Comparing indices would let the second A follow the first, which is exactly the repeat we want to avoid. Weighting by duplicates still has an effect in larger arrays, only among the states that remain eligible.

The filter can also leave nothing. This happens when there is a single target, or when every entry is the same state and it was picked last. In that case I fall back to the whole array, so a lone target A keeps returning A. That matches the wish to avoid a repeat only where another choice exists. An array that is empty from the start also reaches GetRandom unchanged, so whatever the random mode does with it today, the new mode does too.

The array constructor currently sets RANDOM_STATE itself. A second constructor with the same parameter types is impossible, so I let this one take the mode as a third argument and have each factory state it. The three existing array factories then pass RANDOM_STATE explicitly and build the same connection as before. Since the constructor is private, no caller elsewhere is affected.

For callers I prefer separate factory names over a flag on ProceedTo. The existing calls in Human, Mech and Turret use ProceedTo and ReversedProceedTo with one target or a condition, and fresh names leave overload resolution for all of them alone. The new ones are ProceedToVaried, with and without a condition, ReversedProceedToVaried and SystemProceedToVaried. The last one fills a small gap along the way: SystemProceedTo passes a single state, so until now a set of variants after a finished system needed a hand-built condition.

Target now has a side effect in the new mode, because asking for the next state records it. CheckConditions tests the condition first and asks Target only on a match, so a connection that does not fire keeps its memory. A script that calls Target merely to peek would advance it, so I document that on the method. The generated Lua bindings will probably need regenerating before scripts can use the new names, while what they expose today remains valid.

Tests should pin down the rule and not particular random values. Over many picks from A, B and C, no two neighbours should be equal and all three should turn up. Two targets should alternate, A, A and B should never give A twice running, and a single target should always be returned without error. I would also check that ProceedTo with an array, given a fixed seed, yields the same sequence as drawing directly with GetRandom, since that guards the promise that existing transitions do not change.

@@ -4,6 +4,8 @@
  * with either a caller's condition or one taken from AnimationSystem.
  * AnimationState.CheckConditions walks a state's connections in order, calls TestCondition with
  * that state, and on the first match asks Target for the next state.
+ * The Varied factories build connections that remember their last pick, so that a random choice
+ * does not give the same state twice in a row.
  */
 using System;
 using Monster.Engine;
@@ -25,7 +27,13 @@
         {
             NEXT_STATE,
             CURRENT_STATE,
-            RANDOM_STATE
+            RANDOM_STATE,
+
+            /// <summary>
+            /// Random as well, but leaves out the state picked the time before. Listed last, so
+            /// the values of the other modes stay as they are.
+            /// </summary>
+            VARIED_STATE
         }
 
         private readonly Condition condition;
@@ -33,6 +41,12 @@
         private readonly AnimationState[] targetStates;
 
         /// <summary>
+        /// The latest pick in VARIED_STATE mode, null before the first one. It belongs to this
+        /// connection alone, even if another connection uses the same array.
+        /// </summary>
+        private AnimationState lastTarget;
+
+        /// <summary>
         /// Returns to the previous state; targetStates stays null, and CURRENT_STATE never reads
         /// it.
         /// </summary>
@@ -51,13 +65,20 @@
             this.condition = condition;
         }
 
-        private AnimationConnection(AnimationState[] targetStates, Condition condition)
+        /// <summary>
+        /// Takes the mode from the factory: RANDOM_STATE or VARIED_STATE.
+        /// </summary>
+        private AnimationConnection(AnimationState[] targetStates, Condition condition, AnimationConnectionMode mode)
         {
             this.targetStates = targetStates;
             this.condition = condition;
-            mode = AnimationConnectionMode.RANDOM_STATE;
-        }
-
+            this.mode = mode;
+        }
+
+        /// <summary>
+        /// Picks the state to move to. In VARIED_STATE mode each call counts as a pick and is
+        /// remembered for the next one.
+        /// </summary>
         public AnimationState Target(AnimationState current)
         {
             switch (mode)
@@ -71,12 +92,31 @@
                 case AnimationConnectionMode.RANDOM_STATE:
                     // Picks one entry of the array using the game's shared Random.
                     return targetStates.GetRandom(current.game.Random);
+                case AnimationConnectionMode.VARIED_STATE:
+                    return PickVaried(current);
             }
 
             // Reached only if mode holds a value the enum does not name.
             return null;
         }
 
+        /// <summary>
+        /// Draws from every target except the one picked last time, and remembers the result.
+        /// </summary>
+        private AnimationState PickVaried(AnimationState current)
+        {
+            // Comparing states, not positions, leaves out every copy of a repeated entry.
+            AnimationState[] candidates = Array.FindAll(targetStates, target => target != lastTarget);
+            if (candidates.Length == 0)
+            {
+                // There is no other state to choose, so the repeat is allowed.
+                candidates = targetStates;
+            }
+
+            lastTarget = candidates.GetRandom(current.game.Random);
+            return lastTarget;
+        }
+
         public static AnimationConnection ReturnToPrevious(Condition condition)
         {
             return new AnimationConnection(condition);
@@ -101,6 +141,14 @@
             return new AnimationConnection(state, AnimationSystem.CreateSystemHasEnded(finalState));
         }
 
+        /// <summary>
+        /// Like SystemProceedTo, but picks one of several states and avoids the one picked last.
+        /// </summary>
+        public static AnimationConnection SystemProceedToVaried(AnimationState finalState, AnimationState[] states)
+        {
+            return new AnimationConnection(states, AnimationSystem.CreateSystemHasEnded(finalState), AnimationConnectionMode.VARIED_STATE);
+        }
+
         public static AnimationConnection ReversedProceedTo(AnimationState state)
         {
             return new AnimationConnection(state, AnimationSystem.ReversedAnimationHasEndedCondition);
@@ -113,17 +161,42 @@
 
         public static AnimationConnection ProceedTo(AnimationState[] states)
         {
-            return new AnimationConnection(states, AnimationSystem.AnimationHasEndedCondition);
+            return new AnimationConnection(states, AnimationSystem.AnimationHasEndedCondition, AnimationConnectionMode.RANDOM_STATE);
+        }
+
+        /// <summary>
+        /// Picks a random state once the animation has ended, avoiding the one picked last.
+        /// </summary>
+        public static AnimationConnection ProceedToVaried(AnimationState[] states)
+        {
+            return new AnimationConnection(states, AnimationSystem.AnimationHasEndedCondition, AnimationConnectionMode.VARIED_STATE);
         }
         
         public static AnimationConnection ReversedProceedTo(AnimationState[] states)
         {
-            return new AnimationConnection(states, AnimationSystem.ReversedAnimationHasEndedCondition);
+            return new AnimationConnection(states, AnimationSystem.ReversedAnimationHasEndedCondition, AnimationConnectionMode.RANDOM_STATE);
+        }
+
+        /// <summary>
+        /// Picks a random state once the reversed animation has ended, avoiding the one picked
+        /// last.
+        /// </summary>
+        public static AnimationConnection ReversedProceedToVaried(AnimationState[] states)
+        {
+            return new AnimationConnection(states, AnimationSystem.ReversedAnimationHasEndedCondition, AnimationConnectionMode.VARIED_STATE);
         }
 
         public static AnimationConnection ProceedTo(AnimationState[] states, Condition condition)
         {
-            return new AnimationConnection(states, condition);
+            return new AnimationConnection(states, condition, AnimationConnectionMode.RANDOM_STATE);
+        }
+
+        /// <summary>
+        /// Picks a random state once the caller's condition holds, avoiding the one picked last.
+        /// </summary>
+        public static AnimationConnection ProceedToVaried(AnimationState[] states, Condition condition)
+        {
+            return new AnimationConnection(states, condition, AnimationConnectionMode.VARIED_STATE);
         }
 
         public bool TestCondition(AnimationState state)
